Review settings from a template can only be applied to a publication together with the template's treatment of the print buttons, unless the template is Custom. Callers should also be able to take over just the navigation and display settings, so that print button choices already made survive.

BuildTemplateDataForReview does two jobs in one go. It deserializes JsonData and copies eleven settings onto the publication's data, whatever the Type, and then goes on to the print buttons, where Type decides. Only a Custom template leaves Resources as it was passed in. A caller who wants the navigation and display settings of, say, an Answer template, but has already decided about printing, has no way to stop after the first job.

The copying step is already complete by itself and does not depend on Type, so I give it its own public method, ApplySettingsForReview, and let BuildTemplateDataForReview call it first. A boolean parameter on the existing method would also work, but it would make Type count in some calls and not in others, and calls would read less clearly. Setting Type to Custom for the duration of a call is worse: it changes the template object itself, and that change could probably end up being saved.

Take an Answer template whose JsonData has ShowCorrection true, and a publication on which both print keys are set to Show true. Today the only route gives ShowCorrection true and both print keys false. With ApplySettingsForReview the result has ShowCorrection true and the print keys still true, because Resources is never touched there. BuildTemplateDataForReview still gives ShowCorrection true and both keys false for the same input.

Existing callers pass one argument and use the returned object; that signature and the returned reference stay the same. The new method likewise returns the object it receives, and bad JSON still surfaces as an exception from either method. The comment that calls the resource handling "below" has to name the method instead, since that handling no longer follows in the same body. A test should pin down that ApplySettingsForReview copies the settings and leaves Resources alone for an Answer and for an AnswerCorrectionSolutionFeedbackPrint template, and that BuildTemplateDataForReview still sets the print keys for both.

@@ -66,14 +66,15 @@
         }
 
         /// <summary>
-        /// Has no return path other than the object passed in, so callers may use either reference.
+        /// Copies only the navigation and display settings of this template onto the object passed in
+        /// and returns that same object. Resources is left as it is, whatever the Type.
         /// Deserialization errors in JsonData propagate to the caller.
         /// </summary>
-        public AssignmentTemplateData BuildTemplateDataForReview(AssignmentTemplateData assignmentTemplateDataForPublication)
+        public AssignmentTemplateData ApplySettingsForReview(AssignmentTemplateData assignmentTemplateDataForPublication)
         {
             AssignmentTemplateData templateDataForReview = JsonConvert.DeserializeObject<AssignmentTemplateData>(JsonData);
             // These eleven settings are copied for every Type, Custom included; only the resource
-            // handling below depends on Type. The publication's other fields keep their own
+            // handling in BuildTemplateDataForReview depends on Type. The other fields keep their own
             // values.
             assignmentTemplateDataForPublication.LinearNavigationInCasus = templateDataForReview.LinearNavigationInCasus;
             assignmentTemplateDataForPublication.ShowCorrection = templateDataForReview.ShowCorrection;
@@ -86,6 +87,17 @@
             assignmentTemplateDataForPublication.ShowListOfQuestionsOnFinish = templateDataForReview.ShowListOfQuestionsOnFinish;
             assignmentTemplateDataForPublication.ShowListOfQuestionsOnFinishPart = templateDataForReview.ShowListOfQuestionsOnFinishPart;
             assignmentTemplateDataForPublication.NavigationMode = templateDataForReview.NavigationMode;
+
+            return assignmentTemplateDataForPublication;
+        }
+
+        /// <summary>
+        /// Has no return path other than the object passed in, so callers may use either reference.
+        /// Deserialization errors in JsonData propagate to the caller.
+        /// </summary>
+        public AssignmentTemplateData BuildTemplateDataForReview(AssignmentTemplateData assignmentTemplateDataForPublication)
+        {
+            ApplySettingsForReview(assignmentTemplateDataForPublication);
 
             // Example: an AnswerCorrectionSolutionFeedbackPrint template ends with both print keys
             // set to Show true, an Answer template with both false, and a Custom template leaves
